The contact class reads its properties by bare array position, and the meaning of each position lives only in the order of a separate tag list and a comment asking maintainers to keep the two in step. If one side moves, a phone number ends up in the wrong field with no error. Rework this so that each position is defined by name once, and both requesting the properties and reading them rely on that definition, including the entry ID slots. Callers must notice nothing: same constructors, same expected row order, same field values and entry IDs.

The class fills its fields from an array of MAPI values, and everything depends on position. PopulateFromValues reads values[0] as the first name, values[3] as the e-mail, values[5] as the mobile number, and so on up to values[11]. None of those numbers carries a meaning where it is used; I only learn that 9 is the second home number by looking at the field on the left of the assignment.

The other half of the arrangement is the tag list in the constructor that takes an IMAPIProp. It writes the tags one after another, so the position of each property is simply how many entries precede it. The comment above it admits the weakness: a tag that is added or moved needs a matching change in PopulateFromValues. Nothing enforces that. Every value goes through the same _ExtractValue call into a string field, so a mismatch compiles and runs without complaint.

A concrete case shows how it goes wrong. Suppose someone tidies the list so that PR_HOME_TELEPHONE_NUMBER sits above PR_OFFICE2_TELEPHONE_NUMBER, for a contact whose home number is 555-0102 and whose second office number is 555-0177. With the present lines the home number now comes back at index 7 and the office one at index 8. PopulateFromValues still puts values[7] into _BusinessTelephoneNumber2 and values[8] into _HomeTelephoneNumber, so the two numbers trade places. Both look like perfectly good phone numbers, which is why nobody would spot it quickly.

The cause is that the layout is stated twice, once as list order and once as literals, with a third fragment in the other constructor, which looks for the entry ID at 12 and 13. I want it stated once. So I give each position a private integer constant, named after the field it feeds, and let both sides index with those constants. The values stay exactly 0 to 11 for the contact properties and 12 and 13 for the two entry ID slots.

For the requesting side, keeping an array initializer and merely commenting each entry with its constant is not enough, because the order of the lines would still decide the position. Instead I allocate the array at its full length and assign each tag into its named slot. That goes into a small static method that takes the e-mail tag, and the constructor just calls it. In the tidying example above, swapping the two assignment lines then changes nothing: the home tag still lands in slot 8, the second office tag in slot 7, and 555-0102 ends up in _HomeTelephoneNumber as it should.

I considered matching each returned value by its property tag instead of its position. That would remove the ordering question altogether, but it brings doubts of its own. The e-mail tag is supplied by the caller and differs between storages, and a property MAPI cannot supply tends to come back as an error entry, whose tag may not compare equal to the one requested. Position is dependable here, and it is also how the row handed to the other constructor is read. Named positions fix the actual problem with far less risk.

An enum is the other obvious shape. Array indexing in C# needs an int, though, so every read and every assignment would carry a cast, and the noise would cancel much of the gain. Plain private constants read well inside the brackets. Being private, they also add nothing to what this COM-visible class exposes.

The constructor that takes a ready-made row needs some care. OOMItem creates contacts through both constructors, passing a fetched row with a ref entry ID in one place and a MAPI object with its e-mail tag in the other. The order of that fetched row is decided outside this class, probably where the table columns are chosen, and I am not touching it. The constants therefore describe an agreement with that code, and their values cannot be renumbered freely. I say so in the comment above them, since a named constant otherwise invites people to think its number is arbitrary.

The entry ID logic keeps its shape. If slot 12 holds a MapiBinary, its text becomes the entry ID; otherwise the text of slot 13 does. For a row with a binary value at 12, tags[12] and tags[EntryIdIndex] are the same element, so entry_id receives the same string. For a row with something else at 12, the else branch reads 13 in both versions. I call the second slot the alternate entry ID, which is all this code tells me about it.

The fallback to the display name stays as it is too. Take a row with empty text at 0 and 1 and "Front Desk" at 4. Today both name fields come out empty, the condition holds, and _FirstName becomes "Front Desk" from values[4]. With the named positions, values[DisplayNameIndex] is the same element and the result is the same. Give that row the surname "Miller" at 1 and the condition fails in both versions, leaving the first name empty. The comment there mentions index 4, so I reword it to speak of the display name alone.

Assigning into slots has one drawback compared with an initializer. If someone adds a constant and raises the count but forgets the assignment, that slot keeps the default tag value, whereas a list has no gaps. I accept this because the constants, the count and the assignments follow the same order and a missing one is easy to see, while a swapped pair in a list is not. There is a second trap: a thirteenth contact property would want position 12, which the fetched row already uses for the entry ID. The count next to EntryIdIndex makes that collision plain, where the bare literals hide it.

A useful test builds a row of fourteen values with a different text in each contact slot and a binary value at 12, constructs the contact, and checks every property against the text for its position along with the returned entry ID. A second row with a non-binary value at 12 should yield the text at 13. For the fetching constructor, a stand-in IMAPIProp, if one can be built, should record the tags it is asked for: twelve of them, in the present order, with the caller's e-mail tag at 3. That last check matters most, because it pins the numbers themselves and not just the agreement between the two sides.

Finally, the comments have to follow. The summary at the top speaks of fixed indices 0 to 11, and I point it at the named positions so that the numbers appear in one place only. The warning above the tag list goes away together with the list, since line order no longer decides anything there. The two notes that the office tags correspond to PR_BUSINESS_TELEPHONE_NUMBER and PR_BUSINESS2_TELEPHONE_NUMBER move with their tags, because that naming difference is still worth explaining.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact's name, organization, e-mail and telephone fields, taken from a positional
  * array of MAPI property values. Both constructors hand an array to PopulateFromValues, which maps
- * fixed indices 0 to 11 onto the fields. One constructor takes a row the caller already fetched
- * and also returns an entry ID; the other fetches the properties itself from a MAPI object.
+ * the positions named by the index constants below onto the fields. One constructor takes a row the
+ * caller already fetched and also returns an entry ID; the other fetches the properties itself from
+ * a MAPI object.
  */
 using System;
 using ZentaTor.MessagingSystemCollaboration.CommonInterfaces;
@@ -19,6 +20,26 @@
     [ComVisibleAttribute(true), GuidAttribute("6B2DA814-B5BA-43ac-ACBC-9B9E24F349BE")]
     public class OOMContactData : IOOMContactData
     {
+        // Positions of the contact properties in a row of values. Rows fetched by the caller use
+        // the same positions, so these numbers cannot change without changing those rows too.
+        private const int FirstNameIndex = 0;
+        private const int LastNameIndex = 1;
+        private const int OrganizationIndex = 2;
+        private const int EmailIndex = 3;
+        private const int DisplayNameIndex = 4;
+        private const int MobileIndex = 5;
+        private const int BusinessTelephoneNumberIndex = 6;
+        private const int BusinessTelephoneNumber2Index = 7;
+        private const int HomeTelephoneNumberIndex = 8;
+        private const int HomeTelephoneNumber2Index = 9;
+        private const int OtherTelephoneNumberIndex = 10;
+        private const int PrimaryTelephoneNumberIndex = 11;
+        private const int ContactPropertyCount = 12;
+
+        // Only rows fetched by the caller have these two, after the contact properties.
+        private const int EntryIdIndex = 12;
+        private const int AlternateEntryIdIndex = 13;
+
         private IItem _Item = null;
         private string _FirstName = null;
         private string _LastName = null;
@@ -53,6 +74,25 @@
             return _FirstName + ";" + _LastName + ";" + _BusinessTelephoneNumber + ";" + _Mobile + ";" + _Organization + ";" + _Email;
         }
 
+        private static Tags[] _GetContactTags(Tags email_tag)
+        {
+            // Each tag goes into its named slot, so the order of these lines does not matter.
+            Tags[] tags = new Tags[ContactPropertyCount];
+            tags[FirstNameIndex] = MAPINamedPropTags.PR_GIVEN_NAME;
+            tags[LastNameIndex] = MAPINamedPropTags.PR_SURNAME;
+            tags[OrganizationIndex] = MAPINamedPropTags.PR_COMPANY_NAME;
+            tags[EmailIndex] = email_tag;
+            tags[DisplayNameIndex] = MAPINamedPropTags.PR_DISPLAY_NAME;
+            tags[MobileIndex] = MAPINamedPropTags.PR_MOBILE_TELEPHONE_NUMBER;
+            tags[BusinessTelephoneNumberIndex] = MAPINamedPropTags.PR_OFFICE_TELEPHONE_NUMBER; // PR_BUSINESS_TELEPHONE_NUMBER
+            tags[BusinessTelephoneNumber2Index] = MAPINamedPropTags.PR_OFFICE2_TELEPHONE_NUMBER; // PR_BUSINESS2_TELEPHONE_NUMBER
+            tags[HomeTelephoneNumberIndex] = MAPINamedPropTags.PR_HOME_TELEPHONE_NUMBER;
+            tags[HomeTelephoneNumber2Index] = MAPINamedPropTags.PR_HOME2_TELEPHONE_NUMBER;
+            tags[OtherTelephoneNumberIndex] = MAPINamedPropTags.PR_OTHER_TELEPHONE_NUMBER;
+            tags[PrimaryTelephoneNumberIndex] = MAPINamedPropTags.PR_PRIMARY_TELEPHONE_NUMBER;
+            return tags;
+        }
+
         private String _ExtractValue(Value value)
         {
             string result = value.ToString();
@@ -65,39 +105,23 @@
         internal OOMContactData(Value[] tags, ref string entry_id, IItem item)
         {
             _Item = item;
-            // The entry ID comes from index 12 when that slot holds a binary value and from index
-            // 13 otherwise, and is written back to the caller through entry_id.
-            if (tags[12] is MapiBinary)
+            // The entry ID comes from its main slot when that holds a binary value and from the
+            // alternate slot otherwise, and is written back to the caller through entry_id.
+            if (tags[EntryIdIndex] is MapiBinary)
 
             {
-                entry_id = _ExtractValue(tags[12]);
+                entry_id = _ExtractValue(tags[EntryIdIndex]);
             }
             else
             {
-                entry_id = _ExtractValue(tags[13]);
+                entry_id = _ExtractValue(tags[AlternateEntryIdIndex]);
             }
             PopulateFromValues(tags);
         }
 
         internal OOMContactData(IMAPIProp mapi_obj, Tags email_tag_for_current_storage, IItem item)
         {
-            // This order fixes the indices PopulateFromValues reads, so a tag that is added or
-            // moved needs a matching change there; the caller's e-mail tag lands at index 3.
-            Tags[] contacttags = new Tags[]
-                {
-                    MAPINamedPropTags.PR_GIVEN_NAME,
-                    MAPINamedPropTags.PR_SURNAME,
-                    MAPINamedPropTags.PR_COMPANY_NAME,
-                    email_tag_for_current_storage,
-                    MAPINamedPropTags.PR_DISPLAY_NAME,
-                    MAPINamedPropTags.PR_MOBILE_TELEPHONE_NUMBER,
-                    MAPINamedPropTags.PR_OFFICE_TELEPHONE_NUMBER, // PR_BUSINESS_TELEPHONE_NUMBER
-                    MAPINamedPropTags.PR_OFFICE2_TELEPHONE_NUMBER, // PR_BUSINESS2_TELEPHONE_NUMBER
-                    MAPINamedPropTags.PR_HOME_TELEPHONE_NUMBER,
-                    MAPINamedPropTags.PR_HOME2_TELEPHONE_NUMBER,
-                    MAPINamedPropTags.PR_OTHER_TELEPHONE_NUMBER,
-                    MAPINamedPropTags.PR_PRIMARY_TELEPHONE_NUMBER
-                };
+            Tags[] contacttags = _GetContactTags(email_tag_for_current_storage);
 
             Value[] contactrow;
             // The Unicode flag asks for string properties to be returned as Unicode.
@@ -108,23 +132,23 @@
 
         private void PopulateFromValues(Value[] values)
         {
-            _FirstName = _ExtractValue(values[0]);
-            _LastName = _ExtractValue(values[1]);
-            _Organization = _ExtractValue(values[2]);
-            _Email = _ExtractValue(values[3]);
-            // The display name at index 4 replaces the first name only when both the given name
-            // and the surname are empty, which includes both being not found.
+            _FirstName = _ExtractValue(values[FirstNameIndex]);
+            _LastName = _ExtractValue(values[LastNameIndex]);
+            _Organization = _ExtractValue(values[OrganizationIndex]);
+            _Email = _ExtractValue(values[EmailIndex]);
+            // The display name replaces the first name only when both the given name and the
+            // surname are empty, which includes both being not found.
             if (_FirstName == "" && _LastName == "")
             {
-                _FirstName = _ExtractValue(values[4]);
+                _FirstName = _ExtractValue(values[DisplayNameIndex]);
             }
-            _Mobile = _ExtractValue(values[5]);
-            _BusinessTelephoneNumber = _ExtractValue(values[6]);
-            _BusinessTelephoneNumber2 = _ExtractValue(values[7]);
-            _HomeTelephoneNumber = _ExtractValue(values[8]);
-            _HomeTelephoneNumber2 = _ExtractValue(values[9]);
-            _OtherTelephoneNumber = _ExtractValue(values[10]);
-            _PrimaryTelephoneNumber = _ExtractValue(values[11]);
+            _Mobile = _ExtractValue(values[MobileIndex]);
+            _BusinessTelephoneNumber = _ExtractValue(values[BusinessTelephoneNumberIndex]);
+            _BusinessTelephoneNumber2 = _ExtractValue(values[BusinessTelephoneNumber2Index]);
+            _HomeTelephoneNumber = _ExtractValue(values[HomeTelephoneNumberIndex]);
+            _HomeTelephoneNumber2 = _ExtractValue(values[HomeTelephoneNumber2Index]);
+            _OtherTelephoneNumber = _ExtractValue(values[OtherTelephoneNumberIndex]);
+            _PrimaryTelephoneNumber = _ExtractValue(values[PrimaryTelephoneNumberIndex]);
         }
     }
 }
